The superannuation funds filter view asks the same questions over and over. Each handler checks again whether there is a view model, although that is settled at construction and never changes, and the step that loads the stored funds into the selector is written out twice. Anyone changing how funds are seeded has to find both copies. Please settle the view model question once, keep a single copy of the seeding step, and leave the handlers with only their own work. Filtering must behave as it does now, including doing nothing when the view is given no view model.

The view holds its view model in a private property with a getter and a setter, and every piece of code that touches it asks afresh whether it is null. The constructor wraps its seeding in `dataViewModel != null`, the browse handler repeats that test, and the two change handlers each open with an early return. That is four answers to one question, and the answer is fixed as soon as the constructor assigns the property. The settable property hides this, since it suggests that the value may change later.

The second repetition is the line that copies `FilterProperties.SuperannuationFunds` into `selectSuperFunds.PreSelectedIds`. It stands in the constructor and again in the browse handler, guard included. Both copies mean the same thing: show the funds that the filter currently stores. If one gained a conversion or an extra step and the other did not, the selector would show one set when the view is built and another after a browse click.

The root of the repeated guards is that the constructor subscribes the handlers whether or not it received a view model, so each handler has to defend itself. I prefer to return from the constructor right after the assignment when the view model is null. The seeding and the subscriptions then happen only when there is something to filter, and the guards in the handlers have no case left to cover. The alternative is a small guard helper called by every handler, but that would only rename the repetition. Making the field readonly backs the argument up, because the compiler then refuses any later assignment that could bring the null case back.

For the seeding I add one private method, `PreSelectStoredFunds`, called by the constructor and the browse handler. The payment type stays out of it on purpose: the browse handler refreshes only the funds today, and pulling the combo into a shared method would assign `SelectedSuperPaymentType` on every browse click, probably firing its change handler. The order in the constructor matters too. The existing comment explains that the combo is assigned before `SelectionChanged` is subscribed, and both the order and the comment remain.

In `SelectedPaymentType_Changed` the same property is read twice, with a comment to assure the reader that both targets receive one value. Reading it once into a local makes that plain from the code. The order stays, report parameter `SUPRTPAYMENTTYPE` first and the filter property second. The two forms could differ only if `SetReportParameter` itself altered the combo's selection, which is improbable and would hardly be wanted.

Take a view model whose filter stores funds A and B. Today the constructor hands that selection to the selector, and a browse click hands over whatever is stored by then; if the user has since picked only B, the click passes B. With the shared method both moments give the same results. Now take a null view model. Today the fund handlers are attached, and a browse click runs into a false condition and changes nothing. Afterwards they are not attached, so the click reaches no code here and still changes nothing.

The primary filter view of the superannuation payments view model builds this view by passing itself, so the null path is not what that caller uses, and its constructor call compiles as before. Two points are worth checking. The markup should not also attach these handlers by name, since they would then run without a guard; that is improbable, as the constructor already subscribes them. The fund selector should also raise its events safely when nobody listens, which is probably so, but the null path now relies on it.

A test should pin down three things. Building the view with a stored fund selection and payment type leaves both stored values untouched. Changing the payment type puts one and the same value in the report parameter and in the filter property. Building the view with a null view model, then changing a selection or clicking browse, throws nothing. A check that browsing after a fund change seeds the newer selection would protect the shared method as well.

@@ -32,11 +32,8 @@
             ResetFilters();
         }
 
-        private SuperannuationPaymentsByFundDataViewModel dataViewModel
-        {
-            get;
-            set;
-        }
+        // Assigned once, in the constructor that takes a view model; null otherwise.
+        private readonly SuperannuationPaymentsByFundDataViewModel dataViewModel;
 
         public SuperannuationFundsFilterRibbonView(SuperannuationPaymentsByFundDataViewModel superannuationPaymentsByFundDataViewModel) : base(superannuationPaymentsByFundDataViewModel)
         {
@@ -44,13 +41,14 @@
 
             dataViewModel = superannuationPaymentsByFundDataViewModel;
 
-            if (dataViewModel != null)
-            {
-                selectSuperFunds.PreSelectedIds = dataViewModel.FilterProperties.SuperannuationFunds;
-                // Assigned before SelectionChanged is subscribed below, so this initial value does
-                // not go back through SelectedPaymentType_Changed.
-                CmbSuperPaymentType.SelectedSuperPaymentType = dataViewModel.FilterProperties.SuperPaymentsType;
-            }
+            // Without a view model there is nothing to filter, so no handler is subscribed and the
+            // handlers below can rely on dataViewModel being set.
+            if (dataViewModel == null) return;
+
+            PreSelectStoredFunds();
+            // Assigned before SelectionChanged is subscribed below, so this initial value does
+            // not go back through SelectedPaymentType_Changed.
+            CmbSuperPaymentType.SelectedSuperPaymentType = dataViewModel.FilterProperties.SuperPaymentsType;
 
             selectSuperFunds.EntitySelectionChanged += selectSuperFunds_EntitySelectionChanged;
             selectSuperFunds.EntitySelectionBrowseButtonClicked += selectSuperFunds_EntitySelectionBrowseButtonClicked;
@@ -66,26 +64,29 @@
         /// </summary>
         void selectSuperFunds_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
         {
-            if (dataViewModel != null)
-            {
-                selectSuperFunds.PreSelectedIds = dataViewModel.FilterProperties.SuperannuationFunds;
-            }
+            PreSelectStoredFunds();
+        }
+
+        /// <summary>
+        /// Shows the funds currently stored in the filter as the selector's selection.
+        /// </summary>
+        private void PreSelectStoredFunds()
+        {
+            selectSuperFunds.PreSelectedIds = dataViewModel.FilterProperties.SuperannuationFunds;
         }
 
         void selectSuperFunds_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
-            if (dataViewModel == null) return;
-
             dataViewModel.FilterProperties.SuperannuationFunds = args.EntitySelection.SelectedEntityIds;
         }
 
         void SelectedPaymentType_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (dataViewModel == null) return;
-            // The report parameter and the filter both take the same current value of
-            // SelectedSuperPaymentType.
-            dataViewModel.SetReportParameter("SUPRTPAYMENTTYPE",CmbSuperPaymentType.SelectedSuperPaymentType);
-            dataViewModel.FilterProperties.SuperPaymentsType = CmbSuperPaymentType.SelectedSuperPaymentType;
+            var paymentType = CmbSuperPaymentType.SelectedSuperPaymentType;
+
+            // The report parameter and the filter must always hold the same payment type.
+            dataViewModel.SetReportParameter("SUPRTPAYMENTTYPE", paymentType);
+            dataViewModel.FilterProperties.SuperPaymentsType = paymentType;
         }
 
         public override void OnFiltersReset()
